In the class lesson-plan panel, the student status rows follow plain class order, so it is hard to match them to the ranked target majors. Group the rows in the same order as that ranking, keeping class order inside each group and putting any character who is not a student after the groups. Anything reading the rows by position will see the new order.

When a course is configured, each category icon must land on the row of the student who needs it. Today it can hit a neighbour's row. If no student with a row needs the category, nothing should launch.

The panel shows two views of the same students. One is a list of target majors with their counts, and the other is a set of study status rows. The major list is sorted and walked from its end, so the largest group comes first. The rows are filled by a single pass over the class members, in whatever order the class holds them. Nothing connects the two, so a player who wants to see how the biggest group is doing has to pick its students out of the whole set.

Take six students in class order, S1 to S6, aiming at majors A, B, A, C, A and C. The major list reads A with three, C with two, B with one. The present loop takes rows for S1, S2, S3, S4, S5, S6, so the A students sit at positions 0, 2 and 4. With the rows grouped by the same ranking they become S1, S3, S5, S4, S6, S2, which reads straight down the major list.

Reordering alone would break the flying icons, because they depend on row position. OnConfigCourse keeps a curIndex, raises it for each student in the class, and uses it to index studentStudyStatuesUIElements.Elements. That only works if the rows are in class order with exactly one row per student. Once the rows are grouped, S2's icon would go to position 1, which then belongs to S3.

The position count is already fragile before any grouping. A row is created only when CharacterCourseStates has an entry for the character, while curIndex advances for every student whether or not that entry exists. If S2 has no entry, the rows are S1, S3, S4, S5, S6 at positions 0 to 4, but S3 is counted as 2, so its icon lands on S4. S6 is counted as 5, past the last student row. A member who has an entry but no student job shifts things the other way: that member takes a row and curIndex never counts it.

So I want the icon code to stop working out positions and to look up the row that was actually given to a student. The natural moment to record that is when the row is filled, since the student and the element are both in hand there. Keying the record by Student avoids guessing at the type of the character id. It also makes the lookup independent of whatever order the rows take. I could reproduce the grouping inside OnConfigCourse instead, but then two loops would have to agree about order, which is exactly the weakness that exists now.

Each row element does have a Student, so searching the container for a match is another option. I prefer the separate record because the container may still hold elements from a longer class, or seats that have been emptied, and I would have to check what those report as their student. A record that is cleared and refilled with the rows holds only what the latest fill assigned.

For the grouping I take the rank from the loop that displays the majors. As each major is shown, its display position is stored: with three majors, index 2 becomes rank 0 and index 0 becomes rank 2. Sorting the students separately by count would mostly agree with the list but could split from it when two majors have equal counts. Reading the rank where the major is shown means a tie is settled once and the rows follow it, and the major list itself keeps its order.

The row fill then makes one pass over the class per rank, plus a final pass. A character is handled in the pass that matches its rank, so class order survives inside each group. Repeating the pass costs a little more than a single loop, but a class is probably a few dozen members and a handful of majors. It also spares me a sort that would need a stable tie-break and somewhere to keep each course state beside its student.

The final pass exists for characters whose job is not Student. Today such a character with a course state gets a row with a null student, and I don't want the grouping to make that row disappear. The helper gives anyone without a student job the value one past the last rank, so that row still appears, after every group. Because the helper always returns a value between zero and that final one, each member is considered exactly once and none is dropped or doubled.

Clearing needs care. The ranks have to be emptied before the empty-class check in RefreshTargetMajorList, because that path skips the loop that refills them. The row record has to be emptied as soon as curClass is assigned, ahead of the returns for a missing class or course state. Otherwise a refresh that stops early would leave students of the previous class pointing at rows, and icons could fly to them. With the record empty, the icon code finds nothing to aim at and never touches curClass.

For the icons I still walk the class members rather than the record, so the templates keep their class order and a student who has left since the last refresh is not targeted. The test for need stays as it is: a requirement of 4 with a next smooth level of 3 gives 4 and qualifies, and a requirement of 0 gives 0 and does not. In the example with S2 missing an entry, S2 is passed over and S3's icon goes to S3's own row, which is position 1 in the grouped order.

The present code also fetches the emitter before it knows whether anyone needs the category, and destroys it only from OnFlyCompleted. With no templates it calls Emit on an empty array, and whether that ever raises the completion event is something I would have to check in FlyIconEmitter. Gathering the target rows first makes the question moot: an empty set returns before any emitter exists. When there are targets, the child prefab, the alpha and value of 1, the source transform and the cleanup on completion are as before.

Other code could notice the order of the public row container. AmbitionUIElement holds a ClassLessonPlanSettingsUIV2 as its parent, so it can reach studentStudyStatuesUIElements; that field keeps its name and type, but reading it by class position no longer gives the same student. It still has to be checked whether anything does so. One limit remains: if a refresh reorders the rows while icons are in the air, they keep heading for the transform chosen at launch, as they do now.

Tests should pin the grouped order for the six-student example, including class order inside A and C, and check that it matches the major list when two counts are equal. They should also cover a student without a course state, a non-student member with one, and a category nobody needs, for which no emitter should appear. Switching to a plan with no course state and then configuring a course should launch nothing. The count of rows and the empty seats after them should match today's for every one of these classes.

@@ -1,12 +1,13 @@
 /*
  * Shows a class's lesson-plan summary: efficiency, member, abnormal and normal counts, target
- * majors ranked by student count, one study-status row per student plus empty seats up to
+ * majors ranked by student count, one study-status row per student grouped in the order of those
+ * majors, empty seats up to
  * capacity, and the teacher view. AfterChangeData and BeforeChangeData attach and detach refresh
  * handlers on the plan's course state and class membership, while OnEnable and OnDisable do the
  * same for the lesson module's events. When a course is configured into a slot, OnConfigCourse
  * runs two frames later and flies category icons from the slot block to the status rows of
  * students who need that category. It relies on RefreshUI having cached the schedule UI and
- * created those rows.
+ * recorded which row each student occupies.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -48,14 +49,22 @@
         [SerializeField] RedPointDisplay unPassRedPointDisplay;
 
         /// <summary>
-        /// Rows are created in RefreshUI; OnConfigCourse addresses them by position in the class's
-        /// student order.
+        /// Rows are created in RefreshUI, grouped by target major in the order of the ranked major
+        /// list, so a position here is not a position in the class.
         /// </summary>
         [NonSerialized] public SimpleElementContainer<StudentStudyStatusUIElement> studentStudyStatuesUIElements;
 
         SimpleElementContainer<AmbitionUIElement> ambitionUIElements;
         Class curClass;
         ClassLessonPlanUI planUI;
+        /// <summary>
+        /// Display position of each target major in the ranked list, 0 for the first one shown.
+        /// </summary>
+        readonly Dictionary<TargetMajorItem, int> majorRanks = new Dictionary<TargetMajorItem, int>();
+        /// <summary>
+        /// The status row each student was given by the last refresh.
+        /// </summary>
+        readonly Dictionary<Student, StudentStudyStatusUIElement> studentRows = new Dictionary<Student, StudentStudyStatusUIElement>();
 
         [SerializeField] ClassCategoryTeacherView teacherViews;
         /// <summary>
@@ -111,52 +120,67 @@
             var course = block.LessonSlot.ActiveLayer.GetPreviewOrCourse();
             if (course == null) return;
             if (!FrameworkNs.Module<LessonModule>.Instance.CheckCourseIsUnlock(course)) return;
+            using (CollectionPool.GetCollectionScope<List<Transform>>(out var targets))
+            {
+                CollectIconTargets(categoryType, targets);
+                // The emitter is only destroyed when a flight completes, so none is created when
+                // there is nobody to fly to.
+                if (targets.Count <= 0) return;
+                EmitCategoryIcons(categoryType, block.transform, targets);
+            }
+        }
+
+        /// <summary>
+        /// Adds the status row of every student who needs the category, in the class's order.
+        /// </summary>
+        void CollectIconTargets(CategoryType categoryType, List<Transform> targets)
+        {
+            // Empty when the last refresh stopped before giving any student a row.
+            if (studentRows.Count <= 0) return;
+            foreach (var character in curClass.ClassMember.Characters)
+            {
+                if (character == null) continue;
+                if (character.Job is not Student student) continue;
+                // A student without a course state has no row, so there is nowhere to fly to.
+                if (!studentRows.TryGetValue(student, out var row)) continue;
+                var nextSmoothLevel = Module<GameLoopSpeedModule>.Instance.GetNextSmoothLevel(student.Level);
+                // Example: a requirement of 4 for the category with a next smooth level of 3
+                // gives 4 * (3 / 3.0) = 4, so an icon flies; a requirement of 0 gives 0 and
+                // the student is skipped.
+                var value = student.TargetMajor.FinalrequirementStruct.GetValueFromType(categoryType) *
+                    (nextSmoothLevel / 3.0f);
+                if (value <= 0) continue;
+                targets.Add(row.transform);
+            }
+        }
+
+        void EmitCategoryIcons(CategoryType categoryType, Transform source, List<Transform> targets)
+        {
             var iconEmitter = ObjectTable.GetUIDataInstanceComponment<FlyIconEmitter>(
                 "CourseFlyEmitter", UILayer.MiddleUI);
             // The emitter holds one child per category, named after the enum value; that child is
             // the prefab for every icon.
             var childGo = iconEmitter.transform.Find(categoryType.ToString());
-
-            using (CollectionPool.GetCollectionScope<List<FlyIconEmitter.FlyIconTemplate>>(out var templates))
-            {
-                // curIndex advances for each student before the value test, so a skipped student
-                // still uses up a position in the status-row list.
-                int curIndex = -1;
-                foreach (var character in curClass.ClassMember.Characters)
-                {
-                    if (character == null) continue;
-                    if (character.Job is not Student student) continue;
-                    var nextSmoothLevel = Module<GameLoopSpeedModule>.Instance.GetNextSmoothLevel(student.Level);
-                    // Example: a requirement of 4 for the category with a next smooth level of 3
-                    // gives 4 * (3 / 3.0) = 4, so an icon flies; a requirement of 0 gives 0 and
-                    // the student is skipped.
-                    var value = student.TargetMajor.FinalrequirementStruct.GetValueFromType(categoryType) *
-                        (nextSmoothLevel / 3.0f);
-                    curIndex++;
-                    if (value <= 0)
-                    {
-                        continue;
-                    }
-                    templates.Add(new FlyIconEmitter.FlyIconTemplate
-                    {
-                        alpha = 1,
-                        value = 1,
-                        prefab = childGo.gameObject,
-                        to = studentStudyStatuesUIElements.Elements[curIndex].transform
-                    });
-                }
-                // ToArray copies the templates out before the pooled list is returned at the end
-                // of the using block.
-                iconEmitter.templates = templates.ToArray();
-                iconEmitter.from = block.transform;
-                // Every icon is emitted with a value of 1, one value per template.
-                var values = new float[templates.Count];
-                Array.Fill(values, 1);
-                iconEmitter.Emit(values);
-                // The emitter was created for this flight and is destroyed once the flight
-                // completes.
-                iconEmitter.OnFlyCompleted += () => Destroy(iconEmitter.gameObject);
-            }
+            // One template per target row, each emitted with a value of 1.
+            var templates = new FlyIconEmitter.FlyIconTemplate[targets.Count];
+            var values = new float[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+            {
+                templates[i] = new FlyIconEmitter.FlyIconTemplate
+                {
+                    alpha = 1,
+                    value = 1,
+                    prefab = childGo.gameObject,
+                    to = targets[i]
+                };
+                values[i] = 1;
+            }
+            iconEmitter.templates = templates;
+            iconEmitter.from = source;
+            iconEmitter.Emit(values);
+            // The emitter was created for this flight and is destroyed once the flight
+            // completes.
+            iconEmitter.OnFlyCompleted += () => Destroy(iconEmitter.gameObject);
         }
 
         protected override void AfterChangeData(ClassLessonPlan newData)
@@ -187,6 +211,8 @@
             // Cached for OnConfigCourse and the teacher view.
             planUI = UI_Main.Instance.CoursePanel.ClassScheduleUI.ClassLessonPlanUI;
             curClass = data.CurClass;
+            // Cleared before the early returns, so rows of a previous class are never targeted.
+            studentRows.Clear();
             if (curClass is null) return;
             var courseState = data.CourseState;
             if (courseState is null) return;
@@ -222,14 +248,24 @@
                 }
                 RefreshMajorInfo();
 
-                foreach (var character in curClass.ClassMember.Characters)
-                {
-                    // Only characters with an entry in the course state get a row.
-                    if (courseState.CharacterCourseStates.TryGetValue(character.Id, out var cs))
+                // RefreshTargetMajorList has already ranked the majors for this refresh. One pass
+                // per rank keeps the class's order inside a group; the extra last pass takes the
+                // characters without a student job.
+                for (int rank = 0; rank <= majorRanks.Count; rank++)
+                {
+                    foreach (var character in curClass.ClassMember.Characters)
                     {
+                        var student = character.Job as Student;
+                        if (GetRowRank(student) != rank) continue;
+                        // Only characters with an entry in the course state get a row.
+                        if (!courseState.CharacterCourseStates.TryGetValue(character.Id, out var cs)) continue;
                         var uiElement = scope.TakeOne(false);
-                        uiElement.SetData(character.Job as Student, cs);
+                        uiElement.SetData(student, cs);
                         uiElement.gameObject.SetActive(true);
+                        if (student != null)
+                        {
+                            studentRows[student] = uiElement;
+                        }
                     }
                 }
                 // Empty seats start at the course state's member count, e.g. 28 members out of 30
@@ -249,6 +285,8 @@
             {
                 ambitionUIElements = new SimpleElementContainer<AmbitionUIElement>(ambitionUIElementPrefab, ambitionUIElementRoot);
             }
+            // Refilled by the display loop at the end; the placeholder paths leave it empty.
+            majorRanks.Clear();
             // A using declaration, so the scope is also disposed on every early return below.
             using var scope = ambitionUIElements.InitVisibleElementByScope();
             // An empty class shows the placeholder instead of the list.
@@ -302,12 +340,24 @@
                 for (int index = list.Count - 1; index >= 0; index--)
                 {
                     var (majorItem, studentCount) = list[index];
+                    // The student rows are grouped by this same display position.
+                    majorRanks[majorItem] = list.Count - 1 - index;
                     var ambitionUIElement = scope.TakeOne(false);
                     ambitionUIElement.SetTargetMajor(majorItem, studentCount, index == 0);
                     ambitionUIElement.parent = this;
                     ambitionUIElement.gameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The group a character's row belongs to: the rank of the student's target major, or one
+        /// past the last rank for a character without a student job.
+        /// </summary>
+        int GetRowRank(Student student)
+        {
+            if (student is null) return majorRanks.Count;
+            return majorRanks.TryGetValue(student.TargetMajor, out var rank) ? rank : majorRanks.Count;
         }
 
         void RefreshMajorInfo()
